The save page fails badly when something is off. If a child is renamed or moved in the prefab, opening it throws a bare NullReferenceException that doesn't say which path is wrong. A refresh whose first option is not an int throws an InvalidCastException. A failed save widget breaks the whole list. Delete and load run even when the selected id has no save. A missing preview image or unknown save id gives no sign at all. Each of these should either fail with a message naming the path, type or save id, or be skipped with a warning.

The page does a lot of unchecked work. Init resolves ten children with transform.Find, nine of them followed directly by GetComponent. A missing child produces a NullReferenceException at that line, and the stack trace only points at Init. A child that exists but lacks the component does not fail in Init at all: GetComponent hands back null, and the failure shows up later. That might be in OpenPage when CloseBtn.AddEvent runs, or in ShowSaveOrLoad, far from the real cause. SaveObjTran is never checked. A missing "SaveObjTran" would probably only show up as widgets landing in the wrong parent or failing inside LoadDynamicWidget.

The other failures follow the same pattern. OnRefreshUI casts option[0] to int blindly. The page is driven through an event, and the only sender I know of in this page passes the literal 0. Anything else that posts SaveInfomationPageView_Event with a string or a long would crash the refresh rather than being ignored. LoadSaveFile chains LoadDynamicWidget(...).GetComponent<SaveFileUIWidget>().ShowUI(...) in one expression. One bad widget throws out of the foreach, and every later save goes unlisted. The delete and load buttons act on CurrentUISaveID without checking that a save with that id exists. The field starts at 0 and the list never shows id 0, so a press of load right after opening the page probably reaches UISelectLoad(0) even when no auto save exists. The load confirmation reads CurrentUISaveID only when the confirm callback runs, so the save may have gone in between. Finally, the preview image from ResourceLoadCGImage is assigned without a check. A missing stage image leaves an empty picture with nothing in the log.

For Init I want to keep fail-fast behaviour and not swallow the problem. A page with a missing button cannot work, and logging then limping on would just move the NullReferenceException somewhere later. So I add two small helpers. FindRequiredChild throws an InvalidOperationException naming the page type, the path and the GameObject name. FindRequiredComponent<T> goes through FindRequiredChild and throws if the component is missing, naming the component type. The constraint is where T : Component, so the null check uses Unity's overloaded equality and catches destroyed or fake-null components. I fully qualify System.InvalidOperationException instead of adding using System. That avoids bringing Object and Random into ambiguity with UnityEngine. The comment above the lookups currently says renaming or moving children "makes these lookups fail". It becomes a statement of what happens now.

The one behaviour change callers could notice in Init is stricter failure. A missing SaveObjTran, or a child without its component, now stops Init with an exception. Before, the former passed silently and the latter failed later. Take a prefab where "RightBottom/LoadBtn" was renamed. Today that is a NullReferenceException at the LoadBtn line. With the helpers it becomes "SaveInfomationPageView: child "RightBottom/LoadBtn" was not found under "…"; check the prefab hierarchy." The call in the other page that registers this page through AddPage<SaveInfomationPageView,NoAnimationPageControl> is unaffected, since no signature changes.

Runtime input is different. A wrong refresh option or a bad save id comes from the rest of the game and should not take the page down. So OnRefreshUI checks option[0] is int. If it is not, it logs a warning with the actual type, or "null", and keeps the previous selection. That matches what the existing comment says happens when no option is given. Sending 0 from the auto-save button still selects 0 exactly as today. Sending "3" today throws an InvalidCastException. With the check it logs "refresh expects a save id (int) as option[0] but got String; keeping save 0." and redraws the panel for 0.

In LoadSaveFile I split the chained call. If LoadDynamicWidget returns null, or the result has no SaveFileUIWidget, I log an error naming the save id and continue with the next entry. The rest of the list still appears. Whether LoadDynamicWidget returns a GameObject or a Component, the comparison with null goes through Unity's operator, so the check is sound either way. The loop still skips SaveID 0 and still builds widgets only when widgetControlList is empty.

Delete and load get a shared guard, HasCurrentSave(action). It returns true when SaveObjectDic contains CurrentUISaveID. Otherwise it logs a warning saying which action was ignored and for which id. I put the lookup in one method instead of repeating ContainsKey at three call sites, so the message format stays uniform. It sits at the end of the class, away from the logic it supports. Delete checks before calling DeleteData, so DeleteData is never asked to remove a save that is not there. Load checks before opening the double message box, because asking the user to confirm loading nothing is pointless. It checks again inside the confirm callback, because the existing comment already notes that the id is read when the callback runs. I considered showing a message box instead of a log line for the ignored cases. But the only text id this page uses is 19006 for the confirmation, and I should not invent a new text id, so a warning is what I can do honestly here.

RefreshSaveAndLoadBtn gets two checks. The image path is computed once and kept in a local. If the returned sprite is null, a warning names the full path, the bundle, the stage id and the save id. The assignment itself stays, so the preview is still empty as before. I also add an else branch. When the id is not in SaveObjectDic and is not 0, it warns that the panel is showing empty details. Id 0 stays quiet because it is the starting value and a missing auto save is probably a normal state. Warning on every first open would be noise.

There are edge cases. If DeleteData runs its callback after removing the entry, the guard is simply not consulted again, which is fine. If a second delete press comes after removal, it now logs "delete ignored, save N is not in SaveObjectDic." instead of calling DeleteData(N) again. Nothing here touches SaveLoad's stored data or its format, and the order of operations in the confirm flow is unchanged apart from the early returns.

A test, probably a play-mode one, should pin down several things. Init on a prefab missing one path throws InvalidOperationException whose message contains that path. A refresh with a string option leaves CurrentUISaveID unchanged and does not throw. A widget factory returning null for one save still lists the others. With an empty SaveObjectDic, the load button neither opens the message box nor calls UISelectLoad, and the delete button does not call DeleteData.

@@ -28,18 +28,38 @@
     public override void Init(params object[] option)
     {
         base.Init(option);
-        // Children are found by fixed hierarchy paths, so renaming or moving them in the prefab
-        // makes these lookups fail.
-        SaveObjTran = transform.Find("SaveObjTran");
-        LoadAutoSaveBtn = transform.Find("LoadBtn").GetComponent<DSSelectGameButton>();
-        CloseBtn = transform.Find("CloseBtn").GetComponent<DSGameButton>();
-        GameTimeValue = transform.Find("RightBottom/SaveInfo/GameTimeValue").GetComponent<Label>();
-        SaveTimeDayValue = transform.Find("RightBottom/SaveInfo/SaveTimeDayValue").GetComponent<Label>();
-        SaveTimeSecondValue = transform.Find("RightBottom/SaveInfo/SaveTimeSecondValue").GetComponent<Label>();
-        PassStageValue = transform.Find("RightBottom/SaveInfo/PassStageValue").GetComponent<Label>();
-        LoadBtn = transform.Find("RightBottom/LoadBtn").GetComponent<DSGameButton>();
-        DeletSaveBtn = transform.Find("RightBottom/DeletSaveBtn").GetComponent<DSGameButton>();
-        SavePassStageImage = transform.Find("SaveImage").GetComponent<Image>();
+        // Children are found by fixed hierarchy paths. A child that is renamed or moved in the
+        // prefab, or that lacks its component, stops Init with an error naming the path.
+        SaveObjTran = FindRequiredChild("SaveObjTran");
+        LoadAutoSaveBtn = FindRequiredComponent<DSSelectGameButton>("LoadBtn");
+        CloseBtn = FindRequiredComponent<DSGameButton>("CloseBtn");
+        GameTimeValue = FindRequiredComponent<Label>("RightBottom/SaveInfo/GameTimeValue");
+        SaveTimeDayValue = FindRequiredComponent<Label>("RightBottom/SaveInfo/SaveTimeDayValue");
+        SaveTimeSecondValue = FindRequiredComponent<Label>("RightBottom/SaveInfo/SaveTimeSecondValue");
+        PassStageValue = FindRequiredComponent<Label>("RightBottom/SaveInfo/PassStageValue");
+        LoadBtn = FindRequiredComponent<DSGameButton>("RightBottom/LoadBtn");
+        DeletSaveBtn = FindRequiredComponent<DSGameButton>("RightBottom/DeletSaveBtn");
+        SavePassStageImage = FindRequiredComponent<Image>("SaveImage");
+    }
+
+    Transform FindRequiredChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException(string.Format("{0}: child \"{1}\" was not found under \"{2}\"; check the prefab hierarchy.", GetType().Name, path, name));
+        }
+        return child;
+    }
+
+    T FindRequiredComponent<T>(string path) where T : Component
+    {
+        T component = FindRequiredChild(path).GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException(string.Format("{0}: child \"{1}\" has no {2} component; check the prefab.", GetType().Name, path, typeof(T).Name));
+        }
+        return component;
     }
 
     public override void OpenPage(params object[] option)
@@ -59,7 +79,15 @@
         // With no option the previous selection stays and only the panel is redrawn.
         if (option.Length > 0)
         {
-            CurrentUISaveID = (int)option[0];
+            if (option[0] is int)
+            {
+                CurrentUISaveID = (int)option[0];
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("SaveInfomationPageView: refresh expects a save id (int) as option[0] but got {0}; keeping save {1}.",
+                    option[0] == null ? "null" : option[0].GetType().Name, CurrentUISaveID));
+            }
         }
         RefreshSaveAndLoadBtn();
     }
@@ -76,7 +104,20 @@
                 //0默认id不显示
                 if (item.Value.SaveID != 0)
                 {
-                    Singletone<UIManager>.Instance.LoadDynamicWidget(this,"SaveFileUI", SaveObjTran).GetComponent<SaveFileUIWidget>().ShowUI(false,item.Value.SaveID);                    
+                    // A widget that fails to load is skipped so the remaining saves are still listed.
+                    var widget = Singletone<UIManager>.Instance.LoadDynamicWidget(this,"SaveFileUI", SaveObjTran);
+                    if (widget == null)
+                    {
+                        Debug.LogError("SaveInfomationPageView: could not create the SaveFileUI widget for save " + item.Value.SaveID);
+                        continue;
+                    }
+                    var saveFileUI = widget.GetComponent<SaveFileUIWidget>();
+                    if (saveFileUI == null)
+                    {
+                        Debug.LogError("SaveInfomationPageView: the SaveFileUI widget has no SaveFileUIWidget component, save " + item.Value.SaveID + " is not listed");
+                        continue;
+                    }
+                    saveFileUI.ShowUI(false,item.Value.SaveID);
                 }
             }
         }
@@ -93,6 +134,10 @@
         });
         DeletSaveBtn.AddEvent(delegate ()
         {
+            if (!HasCurrentSave("delete"))
+            {
+                return;
+            }
             // The list is rebuilt only in the completion callback, after the delete has finished.
             Singletone<SaveLoad>.Instance.DeleteData(CurrentUISaveID, delegate ()
             {
@@ -101,11 +146,19 @@
         });
         LoadBtn.AddEvent(delegate ()
         {
+            if (!HasCurrentSave("load"))
+            {
+                return;
+            }
             // Loading asks for confirmation first; only the confirm callback loads, using the id
-            // that is current when it runs.
+            // that is current when it runs, and only if that save still exists then.
             Singletone<UIManager>.Instance.OPenMessage(MessageBoxType.Double, 0, 19006,
             delegate ()
             {
+                if (!HasCurrentSave("load"))
+                {
+                    return;
+                }
                 Singletone<SaveLoad>.Instance.UISelectLoad(CurrentUISaveID);
             },null);
         });
@@ -130,9 +183,19 @@
             // Time parts are not padded, so a save at 14:05:09 shows as 14:5:9.
             SaveTimeSecondValue.LabelText = string.Format("{0}:{1}:{2}", currentSave.SaveDate.Hour, currentSave.SaveDate.Minute, currentSave.SaveDate.Second);
             PassStageValue.LabelText = currentSave.PassStageID.ToString();
-            // The preview image is chosen from the save's passed stage id.
-            SavePassStageImage.sprite = Singletone<ResourceLoadManager>.Instance.ResourceLoadCGImage(ResourcePath.CGImageBundleName,
-                ResourcePath.StageSave+ Singletone<StageManager>.Instance.GetPassStageSaveImageForStart(currentSave.PassStageID));
+            // The preview image is chosen from the save's passed stage id; a missing image stays empty.
+            var imagePath = ResourcePath.StageSave+ Singletone<StageManager>.Instance.GetPassStageSaveImageForStart(currentSave.PassStageID);
+            SavePassStageImage.sprite = Singletone<ResourceLoadManager>.Instance.ResourceLoadCGImage(ResourcePath.CGImageBundleName, imagePath);
+            if (SavePassStageImage.sprite == null)
+            {
+                Debug.LogWarning(string.Format("SaveInfomationPageView: no preview image \"{0}\" in bundle {1} for stage {2} of save {3}.",
+                    imagePath, ResourcePath.CGImageBundleName, currentSave.PassStageID, CurrentUISaveID));
+            }
+        }
+        else if (CurrentUISaveID != 0)
+        {
+            // Id 0 is the starting selection and may have no save yet, so only other ids are reported.
+            Debug.LogWarning("SaveInfomationPageView: save " + CurrentUISaveID + " is not in SaveObjectDic, showing empty details.");
         }
     }
 
@@ -147,4 +210,17 @@
         //不需要底部按键提示
         IsHaveBottomKeyNotice = false;
     }
+
+    /// <summary>
+    /// True if CurrentUISaveID names an existing save; otherwise logs which action is ignored.
+    /// </summary>
+    bool HasCurrentSave(string action)
+    {
+        if (Singletone<SaveLoad>.Instance.SaveObjectDic.ContainsKey(CurrentUISaveID))
+        {
+            return true;
+        }
+        Debug.LogWarning(string.Format("SaveInfomationPageView: {0} ignored, save {1} is not in SaveObjectDic.", action, CurrentUISaveID));
+        return false;
+    }
 }
